The panel accepts any HorizontalContentAlignment, but Stretch is laid out exactly like Left, so wrapped text in the panel cannot be justified. With Stretch, every wrapped line except the last should be spread across the full width. The last line should stay left-aligned, as justified text usually is.

Today ArrangeOverride works out the starting offset of each line from HorizontalContentAlignment. Center starts the line at half the free space. Right starts it at the whole free space. Every other value, Stretch included, starts at 0. Each element is then placed right after the previous one, with direct advancing by size.Direct only. Stretch is therefore silently the same as Left. For a text-oriented subclass like ExtendedTextBlock, that leaves no way to justify paragraphs.

Justification is an arrange-time concern only. The desired size from MeasureOverride stays the same, because the line lengths used for wrapping do not change. I keep the starting offset at 0 for Stretch and spread the free space of the line, extent - line.Direct, evenly over the gaps between its elements. I could stretch the elements themselves by giving them wider slots. That would stretch backgrounds or distort content, and it would not space the words. Distributing gaps matches how justified text behaves.

Edge cases. The last line is left as Left, which I detect by l + 1 < lines.Count. With NoWrap there is only one line, so nothing stretches. A line holding a single element has no gap to fill, so I require end - lines[l].Key > 1, which also avoids dividing by zero. When the line is already longer than the extent, because an oversized element sits alone or because of rounding, the free space can be negative. I clamp the gap at 0 so elements never overlap. The comment on HorizontalContentAlignment has to describe the new Stretch behaviour.

Take extent 100 and a non-last line of three elements 30, 20 and 20 wide, so line.Direct is 70. Today they are placed at 0, 30 and 50. With Stretch the gap becomes 30 / 2 = 15, so they are placed at 0, 45 and 80, and the last one ends at 100. The following last line of, say, 40 and 20 stays at 0 and 40. A test should pin down these positions, and also check that a one-element line and the last line keep offset 0. Left, Center and Right must keep their current placement.

@@ -24,7 +24,9 @@
 		public TextWrapping TextWrapping { get; set; }
 
 		/// <summary>
-		/// Выравнивание каждой строки внутри панели.
+		/// Выравнивание каждой строки внутри панели. Stretch растягивает строку на всю ширину,
+		/// распределяя свободное место поровну между элементами; последняя строка и строки
+		/// из одного элемента выравниваются по левому краю.
 		/// </summary>
 		public HorizontalAlignment HorizontalContentAlignment { get; set; }
 
@@ -68,10 +70,17 @@
 				OrientedSize line = lines[l].Value;
 				int end = l + 1 < lines.Count ? lines[l + 1].Key : Children.Count;
 				double direct = 0;
+				double gap = 0;
+				int count = end - lines[l].Key;
 				if (HorizontalContentAlignment == HorizontalAlignment.Center)
 					direct = (extent - line.Direct) / 2;
 				else if (HorizontalContentAlignment == HorizontalAlignment.Right)
 					direct = extent - line.Direct;
+				else if (HorizontalContentAlignment == HorizontalAlignment.Stretch && l + 1 < lines.Count && count > 1)
+				{
+					// Justify: free space goes evenly between the elements, never negative.
+					gap = Math.Max(0, (extent - line.Direct) / (count - 1));
+				}
 
 				// Every element of a line gets the line's thickness.
 				for (int i = lines[l].Key; i < end; i++)
@@ -80,7 +89,7 @@
 					OrientedSize place = new OrientedSize(Orientation) { Direct = direct, Indirect = indirect };
 					OrientedSize slot = new OrientedSize(Orientation) { Direct = size.Direct, Indirect = line.Indirect };
 					Children[i].Arrange(new Rect(place.Width, place.Height, slot.Width, slot.Height));
-					direct += size.Direct;
+					direct += size.Direct + gap;
 				}
 				indirect += line.Indirect;
 			}
